A highlight mark holds the shape of a highlighted piece of text and whether it is switched on, but it cannot say whether a given point lies on it. Anyone wanting to react to a click or hover on a search hit has to fetch both and do the geometry themselves. Let a mark answer that directly, with no hit while it is switched off or has no shape yet. Text highlights can be thin, so allow an optional margin around the shape that still counts, off by default, and refuse margins that make no sense. Existing use must keep working unchanged.

The mark is the one object that brings together a PdfQuad, a PathGeometry for the highlighted area and a highlighted state. It hands these out through accessors, as the identifiers get_IsHighlighted, set_IsHighlighted and get_Quads in Method_ID suggest, and that is where its help ends. The question a user interface asks next, whether the pointer is over this highlight, has no answer here.

The cause is simply that the class is a passive holder. The common view model builds a three-level array of these marks, one for each entry in the search matches, so there can be a good many to test. If each place that cares about the pointer reads the geometry, checks it for null, checks the state and runs its own containment test, one of those checks will sooner or later be forgotten. The usual slip would be a click landing on a mark that is switched off.

I want the answer to live on the mark, as IsHit taking a Point. It looks first at isHighlighted and at highlight, because the geometry field has no initialiser and is therefore null until somebody assigns it. In either of those situations the honest answer is false, not an exception: a mark that shows nothing cannot be hit. Only after that does it ask the geometry.

For the test itself I prefer the geometry over the quad. The quad is a PdfQuad from the document model, and its coordinates are probably in the space of the PDF page, so using it would mean a conversion this class has no means of doing. The PathGeometry is what stands for the highlighted area, and WPF already provides FillContains for it. The point therefore has to be in the same coordinates as that geometry, and the parameter documentation says so, since a caller passing raw window coordinates under zoom would get wrong answers.

A plain fill test is exact, which is awkward for a thin strip of text. That is why there is also a HitMargin, zero unless somebody sets it. I considered inflating the bounding rectangle of the geometry, but a highlight may consist of several figures or be slanted, and its bounds would then cover blank space that belongs to no highlight. Asking StrokeContains with a pen follows the real outline instead.

A pen stroke is centred on the outline, so only half its thickness falls outside the shape. To reach a distance equal to the margin, the pen has to be twice as thick as the margin. The other half falls inside, where FillContains has usually said yes already. I also choose round joins: the default mitred corner would stretch the zone further at corners than along the edges, and a margin ought to mean the same distance everywhere.

Take a closed rectangular highlight from (100, 200) to (160, 212), switched on. At present a mark offers nothing to call with the point (120, 205); with IsHit the fill test succeeds and the result is true. The point (120, 214) lies two units below the lower edge. With the margin at zero the fill test fails, the stroke test is not consulted, and the result is false. With a margin of 3 the pen is 6 thick, its outer half reaches down to 215, and the result becomes true.

The corner shows why the join matters. With the same margin of 3, the point (162.5, 214.5) is about 3.5 units from the corner at (160, 212), so the round join leaves it out and the answer is false. A mitred join would fill the square corner out to (163, 215) and accept it, although it is further away than the margin allows.

Margins need a check, since the value is later turned into a pen thickness. A negative distance has no meaning here, and NaN or infinity would make the result depend on how the geometry code copes with them. I write the comparison as a negated greater-or-equal, because every ordinary comparison with NaN is false and a simple test for less than zero would let it through. The refusal is raised as an ArgumentOutOfRangeException inside the setter's own try block, so a caller receives it as an LE_Exception after logging, and the margin held before stays in place.

There is one limit worth knowing. If a figure in the geometry is left open, the fill test treats it as closed, but the stroke does not run along the missing edge, so the margin does not apply on that side. Shapes drawn around text are probably closed, and I would rather keep the WPF meaning than alter the geometry a caller has handed over. A hole in the shape likewise gains the margin along its inner edge, which fits the idea of being near the outline.

Around this, a few small things have to follow. Point lives in System.Windows, so that namespace must be imported beside System.Windows.Media. The error reporting identifies each member by number, so the margin accessors and the new method need identifiers of their own; I continue after get_Quads with 6, 7 and 8, leaving the existing numbers alone because they may turn up in logs. The class summary should also mention that the mark can now answer for a point. Creating a mark from a quad needs nothing new, so the array building in the view model compiles and behaves as it does today.

A test should pin down the false answers first: a switched-on mark with no geometry, and a mark with geometry that is switched off, both asked about a point that would otherwise hit. Then come the rectangle cases above, with margin zero and margin 3, including the corner point. Last, setting -1, NaN and positive infinity should each fail with LE_Exception and leave HitMargin at its former value, while zero must be accepted so that the margin can be turned off again.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Media;
 using Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon;
 
 namespace Selnevel.elroVo.Editor.Layout.UI.ViewModel
 {
     /// <summary>
-    /// Class determines a specific highlight of text in document.
+    /// Class determines a specific highlight of text in document
+    /// and tells whether a point falls on it.
     /// </summary>
     public class LE_HighlightMark
     {
@@ -35,6 +37,11 @@
         /// PathGeometry of the highlighted area.
         /// </summary>
         private PathGeometry highlight;
+
+        /// <summary>
+        /// Distance around the highlighted area that still counts as a hit.
+        /// </summary>
+        private double hitMargin;
         #endregion
 
         #region Class Constructors
@@ -130,6 +137,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance around the highlighted area that still counts as a hit.
+        /// </summary>
+        /// <returns>Margin in the units of the path geometry, zero by default.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
+        public double HitMargin
+        {
+            set
+            {
+                try
+                {
+                    // Negated comparison, so that NaN is refused as well.
+                    if (!(value >= 0) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+
+                    hitMargin = value;
+                }
+                catch (Exception exp)
+                {
+                    LE_Defines.LogErrorException(exp);
+                    throw new LE_Exception(CLASS_ID, (int)Method_ID.set_HitMargin, exp, true);
+                }
+            }
+
+            get
+            {
+                try
+                {
+                    return hitMargin;
+                }
+                catch (Exception exp)
+                {
+                    LE_Defines.LogErrorException(exp);
+                    throw new LE_Exception(CLASS_ID, (int)Method_ID.get_HitMargin, exp, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets get the Quads.
         /// </summary>
         /// <returns><see cref="PdfQuad"/> quad.</returns>
@@ -148,6 +195,37 @@
                    LE_Defines.LogErrorException(exp);
                    throw new LE_Exception(CLASS_ID, (int)Method_ID.get_Quads, exp, true);
                 }
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Determines whether a point falls on the highlight or within its hit margin.
+        /// </summary>
+        /// <param name="point"><see cref="Point"/> A point in the coordinates of the path geometry.</param>
+        /// <returns>True if the highlight is switched on and hit, otherwise false.</returns>
+        public bool IsHit(Point point)
+        {
+            try
+            {
+                // A mark that is switched off or has no geometry yet shows nothing to hit.
+                if (!isHighlighted || highlight == null)
+                {
+                    return false;
+                }
+
+                // The stroke is centred on the outline, so only half of its thickness lies outside.
+                Pen outline = new Pen(Brushes.Black, hitMargin * 2);
+                outline.LineJoin = PenLineJoin.Round;
+
+                return highlight.FillContains(point)
+                    || (hitMargin > 0 && highlight.StrokeContains(outline, point));
+            }
+            catch (Exception exp)
+            {
+                LE_Defines.LogErrorException(exp);
+                throw new LE_Exception(CLASS_ID, (int)Method_ID.IsHit, exp, true);
             }
         }
         #endregion
@@ -168,6 +246,9 @@
             get_IsHighlighted = 3,
             set_IsHighlighted = 4,
             get_Quads = 5,
+            get_HitMargin = 6,
+            set_HitMargin = 7,
+            IsHit = 8,
         }
 
         #endregion
